A table that is loaded and then saved with ExportTabSeparated does not come back the way it went in. The header is not remembered after parsing, so a column that is empty in every row disappears. A file that has a header but no rows saves as an empty line. Columns come out in the order they are first met in the rows, not in header order. Saving also stops working beyond 255 columns. There is no direct way to read a saved file back from a local path. Saving and reloading should keep the table's shape.

Today ExportTabSeparated builds its header by walking every row and collecting each cell key the first time it appears. The keys go into a fixed `string[] columns = new string[255]`, with `columnCount` as the cursor. After that it writes every row against those columns, appending to one string with `+`. Nothing else feeds the header. Whatever the rows happen to hold is all the export knows.

ParseTabText splits the first line into `header` and stores a cell only when its text is non-empty. After the rows loop the `header` array is thrown away. So when a column is empty in every row, no dictionary in `sections` holds it, and the export has no way to learn that it existed. Take the text "id\tname\tnote\n7\tfoo\t\n". It parses to the single row "7" holding {id:"7", name:"foo"}. Today that exports as the header "id\tname\t" and the row "7\tfoo\t". The note column has quietly vanished from the saved file.

Order suffers for the same reason. With the header "id\ta\tb", a first row "1\t\ty" and a second row "2\tx\t", the first row holds {id, b} and the second holds {id, a}. The first-seen walk gives the header "id\tb\ta", which swaps the file's own columns. A header-only file such as "id\tname\n" is worse. It has no rows, so the export writes nothing but the newline, and the file ends up holding no header at all.

SetSectionValue has the same blind spot. It takes the key column name from the first cell of the first row, and it falls back to "id" when there are no rows. After parsing "name\tscore" with no data lines, a call to SetSectionValue("7", "score", "3") creates {id:"7", score:"3"} instead of {name:"7", score:"3"}. Export then writes a header that does not match the file that was loaded.

The 255 limit is a real ceiling. The comment says so: one more column throws IndexOutOfRangeException. The line-position writer in the program probably creates one column per index, so a long enough polyline would crash on save. The string concatenation is also quadratic in the output size, which matters for exactly those large tables.

The missing piece on the reading side is a local load. The only loaders are Resources.Load, WWW, and the ApplyNewlineTable variants that take text the caller already has. A file written to a persistent path needs a file:// URL and a coroutine to come back in. I want a synchronous LoadTabFile(filePath, onComplete). It reads with System.IO.File.ReadAllText and goes through ParseTabText, just as ApplyNewlineTableA does. It follows the existing convention for a missing source: the previous table stays untouched, onComplete is not called, and one line is logged with Debug.Log in the "TabFile ..." style the WWW loaders already use.

I considered storing empty cells so that the rows themselves remember every column. That would break the documented getter contract. An empty cell is deliberately reported as missing, so GetIntValueA gives 0 for it, while int.Parse("") would throw FormatException. GetFloatValueG would fail the same way. So the cell storage stays as it is. Instead the loader remembers the header beside the table, in a `headerColumns` list and a `headerKeyColumn` string.

I also considered having SetSectionValue append new columns to that list. That would change the export order for tables built only through setters. For example, setting (1,a), then (2,b), then (1,c) gives "id a c b" today under the first-seen walk, but would give "id a b c". The export therefore merges instead. The parsed header columns come first, in file order. Every other key follows in first-seen order through a private CollectExportColumns helper. When nothing was parsed, the list starts empty and the result is exactly today's first-seen order. That keeps the line-position export byte for byte the same, since it only ever uses a fresh loader and SetSectionValue.

When recording the header, empty names are skipped. The export itself ends every header cell with a tab, so splitting a saved header gives a trailing "" that must not become a column. Repeated names are kept only once. Parsing still throws ArgumentException for a duplicate header once a row fills both cells, as before. `headerKeyColumn` becomes header[0] when that cell is non-empty and "id" otherwise. SetSectionValue starts from it in place of the literal "id". When rows exist, the first cell of the first row is header column 0 anyway, because the row id cell is never empty. So only the no-rows case changes, which is the point. A stray "" key from a row under an empty header cell still reaches the export through the merge, just as it does now.

The header is recorded before the rows loop. If a row then throws partway, the header stays along with the partial rows, and the ParseTabText summary has to say so. All seven ClearText variants must reset both fields, or a cleared loader would keep exporting a stale header. Callers that empty the live dictionary from GetSectionTable keep the header. That is acceptable, because they have not changed the columns.

The row writing becomes a StringBuilder with the same shape. It writes the cell text when the row holds that column, then always a tab. Appending a null value adds nothing, just as concatenating null did. The builder's text is handed to the unchanged writer code, so the trailing WriteLine and the blank last line stay. I update the Export summary to describe the header-first order, and remove the 255 remark from the method body.

Here is the round trip after the change. Rows {id:1,a:x} and {id:2,b:y} with no parsed header still export as "id\ta\tb\t", "1\tx\t\t" and "2\t\ty\t". Loading that file splits the header into id, a, b and "". The "" is skipped, and the trailing empty cells are skipped too. The blank last line, with its "\r" stripped, has an empty first cell and is dropped. The table comes back identical, and exporting it again gives the same file. The "id\tname\tnote" example now exports "id\tname\tnote\t" and "7\tfoo\t\t".

Tests should pin these cases. The all-empty note column must survive an export followed by LoadTabFile. Header order must win over row order. A header-only file must export its header and give SetSectionValue its key name. A setter-only table must export exactly as before. More than 255 columns must export without throwing. A missing path must leave the table alone and skip the callback. Any ClearText variant must drop the remembered header.

@@ -14,6 +14,15 @@
 
     private string rawText;
 
+    // Header names of the last parsed text, in file order, without empty or repeated names.
+    // ExportTabSeparated writes these first, so column order and columns that are empty in
+    // every row survive a save.
+    private System.Collections.Generic.List<string> headerColumns = new System.Collections.Generic.List<string>();
+
+    // Key column used by SetSectionValue while the table has no rows. It is the first header cell
+    // of the last parsed text, or "id" when nothing was parsed or that cell is empty.
+    private string headerKeyColumn = "id";
+
     public TextSectionLoader()
     {
         rawText = string.Empty;
@@ -43,6 +52,8 @@
     {
         rawText = string.Empty;
         sections.Clear();
+        headerColumns.Clear();
+        headerKeyColumn = "id";
     }
 
     /// <summary>
@@ -119,6 +130,8 @@
     {
         rawText = string.Empty;
         sections.Clear();
+        headerColumns.Clear();
+        headerKeyColumn = "id";
     }
 
     /// <summary>
@@ -128,8 +141,9 @@
     public void SetSectionValue(string rowId, string column, string value)
     {
         // The key column name is taken from the first cell enumerated in the first row, which for
-        // parsed rows is header column 0. It is "id" when the table is empty.
-        string keyColumn = "id";
+        // parsed rows is header column 0. When the table has no rows it is the first header cell
+        // of the last parsed text, or "id" when nothing was parsed or that cell is empty.
+        string keyColumn = headerKeyColumn;
         bool keyFound = false;
         foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.Dictionary<string, string>> rowEntry in sections)
         {
@@ -220,53 +234,36 @@
 
 
     /// <summary>
-    /// Writes the union of all columns in first-seen order. Each header and cell ends with a tab,
-    /// and a cell missing from a row is written as empty. Example: rows {id:1,a:x} and {id:2,b:y}
-    /// give the header "id\ta\tb\t", then "1\tx\t\t" and "2\t\ty\t".
+    /// Writes the header columns of the last parsed text in their file order, followed by every
+    /// other column in first-seen order. Each header and cell ends with a tab, and a cell missing
+    /// from a row is written as empty. A header column that is empty in every row is still written,
+    /// and so is the header when the table has no rows. Example: rows {id:1,a:x} and {id:2,b:y}
+    /// with no parsed header give the header "id\ta\tb\t", then "1\tx\t\t" and "2\t\ty\t".
+    /// The file can be read back with LoadTabFile.
     /// </summary>
     public void ExportTabSeparated(string filePath)
     {
-        string content = string.Empty;
-        bool found = false;
-        // No more than 255 distinct columns fit. One more throws IndexOutOfRangeException.
-        string[] columns = new string[255];
-        int columnCount = 0;
+        System.Collections.Generic.List<string> columns = CollectExportColumns();
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        for (int index = 0; index < columns.Count; index++)
+        {
+            builder.Append(columns[index]);
+            builder.Append("\t");
+        }
+        builder.Append("\n");
         foreach (KeyValuePair<string, System.Collections.Generic.Dictionary<string, string>> kvp in sections)
         {
-            foreach (KeyValuePair<string, string> kvp2 in kvp.Value)
-            {
-                found = false;
-                for (int index = 0; index < columnCount; index++)
-                {
-                    if (columns[index] == kvp2.Key)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    columns[columnCount++] = kvp2.Key;
-                    content = content + kvp2.Key + "\t";
-                }
-            }
-        }
-        content += "\n";
-        foreach (KeyValuePair<string, System.Collections.Generic.Dictionary<string, string>> kvp in sections)
-        {
-            for (int index = 0; index < columnCount; index++)
+            for (int index = 0; index < columns.Count; index++)
             {
                 if (kvp.Value.ContainsKey(columns[index]))
                 {
-                    content = content + kvp.Value[columns[index]] + "\t";
+                    builder.Append(kvp.Value[columns[index]]);
                 }
-                else
-                {
-                    content += "\t";
-                }
-            }
-            content += "\n";
-        }
+                builder.Append("\t");
+            }
+            builder.Append("\n");
+        }
+        string content = builder.ToString();
         System.IO.StreamWriter writer;
         System.IO.FileInfo fileInfo = new System.IO.FileInfo(filePath);
         // CreateText overwrites in both branches, so existing content is replaced, not appended.
@@ -289,6 +286,28 @@
     {
         rawText = string.Empty;
         sections.Clear();
+        headerColumns.Clear();
+        headerKeyColumn = "id";
+    }
+
+    /// <summary>
+    /// Column order used by ExportTabSeparated: the parsed header columns first, then every other
+    /// column in the order it is first met while walking the rows.
+    /// </summary>
+    private System.Collections.Generic.List<string> CollectExportColumns()
+    {
+        System.Collections.Generic.List<string> columns = new System.Collections.Generic.List<string>(headerColumns);
+        foreach (KeyValuePair<string, System.Collections.Generic.Dictionary<string, string>> kvp in sections)
+        {
+            foreach (KeyValuePair<string, string> kvp2 in kvp.Value)
+            {
+                if (!columns.Contains(kvp2.Key))
+                {
+                    columns.Add(kvp2.Key);
+                }
+            }
+        }
+        return columns;
     }
 
     public IEnumerator StreamWwwTextB(string sourceUrl, TextReceivedHandler onComplete = null)
@@ -342,6 +361,26 @@
 
 
 
+        }
+    }
+
+    /// <summary>
+    /// Reads a tab-separated file from disk, such as one written by ExportTabSeparated, parses it
+    /// at once and replaces the current table. A missing file leaves the previous table untouched,
+    /// and onComplete is not called.
+    /// </summary>
+    public void LoadTabFile(string filePath, TextReceivedHandler onComplete = null)
+    {
+        if (!System.IO.File.Exists(filePath))
+        {
+            Debug.Log("TabFile missing:" + filePath);
+            return;
+        }
+        rawText = System.IO.File.ReadAllText(filePath);
+        ParseTabText();
+        if (onComplete != null)
+        {
+            onComplete(rawText);
         }
     }
 
@@ -436,6 +475,8 @@
     {
         rawText = string.Empty;
         sections.Clear();
+        headerColumns.Clear();
+        headerKeyColumn = "id";
     }
 
     public System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> GetSectionTableF()
@@ -635,6 +676,8 @@
     {
         rawText = string.Empty;
         sections.Clear();
+        headerColumns.Clear();
+        headerKeyColumn = "id";
     }
 
     public string GetStringValueD(string rowId, string column)
@@ -709,8 +752,9 @@
     }
 
     /// <summary>
-    /// The whole table is rebuilt from rawText. If parsing throws partway, the rows added so far
-    /// remain.
+    /// The whole table is rebuilt from rawText, and the header line is remembered for
+    /// ExportTabSeparated and SetSectionValue. If parsing throws partway, the header and the rows
+    /// added so far remain.
     /// </summary>
     void ParseTabText()
     {
@@ -726,6 +770,18 @@
         // The first line is the header. Each cell is stored under the header name at the same
         // position.
         string[] header = lines[0].Split((char)9);
+        // Remember the header so that a later export keeps its order and the columns that are
+        // empty in every row. Empty names, such as the one after the trailing tab that
+        // ExportTabSeparated writes, and repeated names are left out.
+        headerColumns.Clear();
+        for (int headerIndex = 0; headerIndex < header.Length; headerIndex++)
+        {
+            if (header[headerIndex].Length > 0 && !headerColumns.Contains(header[headerIndex]))
+            {
+                headerColumns.Add(header[headerIndex]);
+            }
+        }
+        headerKeyColumn = header[0].Length > 0 ? header[0] : "id";
 
         for (int lineIndex = 1; lineIndex < lines.Length; lineIndex++)
         {
@@ -814,12 +870,16 @@
     {
         rawText = string.Empty;
         sections.Clear();
+        headerColumns.Clear();
+        headerKeyColumn = "id";
     }
 
     public void ClearTextG()
     {
         rawText = string.Empty;
         sections.Clear();
+        headerColumns.Clear();
+        headerKeyColumn = "id";
     }
 
     public void SetFloatSectionC(string rowId, string column, float value)
